The whitelist tests only ever prove that chips appear. Nothing checks that a manual reload drops a chip that was deleted on the server. A reload that merged new chips into the old set instead of replacing it would pass today. The whitelistCount in the status is read once, at load time, and never again after an add or delete. The nearest-code diagnostic is only tried with a code one position off, never with a listed code itself. These gaps should be covered: removals through reload, the count following every change, and the zero-distance case.

The first test starts the service with realtime off, waits until whitelistLoaded is true, and asserts "Chi nhánh Hà Nội" and a whitelistCount of 3. It then queries "3c0" with take=2, checks a padded lower-case code, and asks the nearest endpoint about E28011700000020F1A2B3C21, expecting GateHost.Listed at distance 1. Last, it adds E2000000000000000000ABCD on the stub, confirms the service does not know it yet, reloads, and confirms it does. The realtime test adds a chip to another branch and one to its own, waits for its own, checks the other is absent, then deletes its own and waits for it to vanish.

So the only path that removes a chip under test is the realtime delete. Reload is exercised only for additions. An implementation that loads chips into the existing set without clearing it would satisfy every assertion in the file. A client that forgets the previous list on reload is exactly the kind of bug a reload feature tends to have. Likewise whitelistCount is asserted once, straight after loading, so a count that is computed at load and never refreshed would also pass.

I want to close both gaps without touching any existing assertion. Every current check stays. The new checks only add to what is pinned down.

First, a small helper next to InWhitelistAsync, WhitelistCountAsync, that fetches /api/gate/status and reads whitelistCount. It uses the same GetAsync and GetProperty calls that LoadedStatusAsync and the tests already use, so nothing new from GateHost is called. It returns a fresh value each time, which matters because the count must be read after each change, not from a stale status element.

Second, a new fact covering reload as a replacement. It starts like the first test, with realtime off, so the only way the service can learn of a deletion is the explicit reload. Once loaded, it records the count and asserts that a query for GateHost.Listed itself matches one chip. It deletes Listed on the stub with the "/delete" suffix, as the realtime test does for its own chip. Listed must still be reported in the whitelist until the reload. After the reload it must be gone, the count must be one lower, and the query for it must match nothing. The test then puts Listed back with the empty suffix and reloads again, so removal and re-adding through reload are pinned down in one place.

For the query I use Listed as the search text rather than "3c0". The existing test shows "3c0" matches three chips, but which ones is not stated in the file. Listed probably contains that substring, yet I would be inferring it. Listed as a query should match only the chip with that full code, since a code of the same length can only contain itself. So matched is 1 before the deletion and 0 after. I keep the before-count relative, countBefore, so the test does not depend on the stub holding exactly three chips for this branch.

Third, the first test gets two extra checks. After the distance-1 assertion it asks the nearest endpoint about GateHost.Listed with take=1. It expects Listed back at distance 0, escaping the code with Uri.EscapeDataString as InWhitelistAsync does. Concretely, the present lines ask about E28011700000020F1A2B3C21 and get Listed at distance 1. The new lines ask about Listed and must get Listed at distance 0, which tests the lower bound of the distance. After the existing reload that brings in E2000000000000000000ABCD, the count must be 4, one more than the 3 asserted at the top of the same test. These two places are only a few lines apart, so I treat them as one region.

Fourth, the realtime test should show that the count follows pushed events, not only the membership check. I change the bare await of LoadedStatusAsync to keep the loaded count. After the own-branch chip arrives and the other-branch chip is confirmed absent, the count must be loaded + 1. That also proves the foreign chip was not counted behind the scenes. After the delete event has removed E200000000000000000000AA, the count must equal loaded again. Membership and count are probably updated together when an event is applied. Reading the count right after EventuallyAsync succeeds on membership is therefore fine and needs no polling of its own.

There are edge cases to think through. The negative check on the foreign chip already relies on the own-branch event being processed after it. My count check sits after that same point, so it inherits that ordering and needs no extra wait. In the new reload test, deleting Listed affects only that test's own host and stub instance, since each test starts its own host. The re-add at the end matters less for isolation than for coverage, because the host is disposed anyway. A failed reload would show up as IsSuccessStatusCode false, which the new test asserts, mirroring the first test.

The header comment describes what the file covers. It currently says realtime add and delete are covered but says nothing about reload removing chips or about the count. I extend it to say reloads and realtime events must both remove as well as add, and that whitelistCount must follow every change. The sentence explaining ChangeChipsAsync stays.

No names used elsewhere change. Existing test names, helpers and assertions stay as they are, and the only GateHost members used are ones the file already calls in the same way: StartAsync, GetAsync, PostAsync, ChangeChipsAsync, EventuallyAsync, Listed and Branch.

@@ -1,8 +1,9 @@
 /*
  * Tests of the branch whitelist. They cover loading from the stub server, querying, exact and
  * nearest-code checks, manual reload, failure on a wrong password, and realtime add and delete
- * pushes filtered by branch. ChangeChipsAsync alters chips on the stub server only, so the service
- * sees a change through a reload or a realtime event.
+ * pushes filtered by branch. Reloads and realtime events must both remove chips as well as add
+ * them, and whitelistCount must follow every change. ChangeChipsAsync alters chips on the stub
+ * server only, so the service sees a change through a reload or a realtime event.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,6 +28,12 @@
     private static async Task<bool> InWhitelistAsync(GateHost host, string code) =>
         (await host.GetAsync("/api/gate/whitelist/check?code=" + Uri.EscapeDataString(code))).GetProperty("inWhitelist").GetBoolean();
 
+    /// <summary>
+    /// Reads whitelistCount from a fresh status, so that it reflects the latest reload or event.
+    /// </summary>
+    private static async Task<int> WhitelistCountAsync(GateHost host) =>
+        (await host.GetAsync("/api/gate/status")).GetProperty("whitelistCount").GetInt32();
+
     [Fact]
     public async Task Whitelist_of_the_branch_is_loaded_queried_checked_and_reloaded()
     {
@@ -47,12 +54,43 @@
         // A code differing from GateHost.Listed in one position returns that chip first, at
         // distance 1.
         Assert.Equal(1, nearest[0].GetProperty("distance").GetInt32());
+        // A listed code is its own nearest chip, at distance 0.
+        var exact = await host.GetAsync("/api/gate/diagnostics/nearest?epc=" + Uri.EscapeDataString(GateHost.Listed) + "&take=1");
+        Assert.Equal(GateHost.Listed, exact[0].GetProperty("code").GetString());
+        Assert.Equal(0, exact[0].GetProperty("distance").GetInt32());
 
         // An empty suffix adds a chip on the stub, and "/delete" removes one.
         await host.ChangeChipsAsync(GateHost.Branch, "", "E2000000000000000000ABCD");
         Assert.False(await InWhitelistAsync(host, "E2000000000000000000ABCD"));
         Assert.True((await host.PostAsync("/api/gate/reload-whitelist")).IsSuccessStatusCode);
         Assert.True(await InWhitelistAsync(host, "E2000000000000000000ABCD"));
+        // The reload also counts the new chip.
+        Assert.Equal(4, await WhitelistCountAsync(host));
+    }
+
+    [Fact]
+    public async Task Reload_replaces_the_whitelist_so_chips_deleted_on_the_server_disappear()
+    {
+        // Realtime is off, so the deletion reaches the service only through the explicit reload.
+        await using var host = await GateHost.StartAsync(false, ("Gate:RealtimeEnabled", "false"));
+        await LoadedStatusAsync(host);
+        var countBefore = await WhitelistCountAsync(host);
+        var queryListed = "/api/gate/whitelist?query=" + Uri.EscapeDataString(GateHost.Listed);
+        Assert.Equal(1, (await host.GetAsync(queryListed)).GetProperty("matched").GetInt32());
+
+        await host.ChangeChipsAsync(GateHost.Branch, "/delete", GateHost.Listed);
+        // Until the reload the service still holds the deleted chip.
+        Assert.True(await InWhitelistAsync(host, GateHost.Listed));
+        Assert.True((await host.PostAsync("/api/gate/reload-whitelist")).IsSuccessStatusCode);
+        Assert.False(await InWhitelistAsync(host, GateHost.Listed));
+        Assert.Equal(countBefore - 1, await WhitelistCountAsync(host));
+        Assert.Equal(0, (await host.GetAsync(queryListed)).GetProperty("matched").GetInt32());
+
+        // Putting the chip back on the stub and reloading again restores it and the count.
+        await host.ChangeChipsAsync(GateHost.Branch, "", GateHost.Listed);
+        Assert.True((await host.PostAsync("/api/gate/reload-whitelist")).IsSuccessStatusCode);
+        Assert.True(await InWhitelistAsync(host, GateHost.Listed));
+        Assert.Equal(countBefore, await WhitelistCountAsync(host));
     }
 
     [Fact]
@@ -72,7 +110,7 @@
     public async Task Realtime_adds_and_deletes_chips_of_its_branch_only_and_reports_an_outage()
     {
         await using var host = await GateHost.StartAsync(false);
-        await LoadedStatusAsync(host);
+        var loaded = (await LoadedStatusAsync(host)).GetProperty("whitelistCount").GetInt32();
         await GateHost.EventuallyAsync(async () =>
             (await host.GetAsync("/api/gate/status")).GetProperty("realtimeJoined").GetBoolean());
 
@@ -82,11 +120,14 @@
         await host.ChangeChipsAsync(GateHost.Branch, "", "E200000000000000000000AA");
         await GateHost.EventuallyAsync(() => InWhitelistAsync(host, "E200000000000000000000AA"));
         Assert.False(await InWhitelistAsync(host, "E200000000000000000000CC"));
+        // Only the own-branch chip is counted.
+        Assert.Equal(loaded + 1, await WhitelistCountAsync(host));
         // realtimeLastEventAt stops being null once an event has arrived.
         Assert.NotEqual(JsonValueKind.Null, (await host.GetAsync("/api/gate/status")).GetProperty("realtimeLastEventAt").ValueKind);
 
         await host.ChangeChipsAsync(GateHost.Branch, "/delete", "E200000000000000000000AA");
         await GateHost.EventuallyAsync(async () => !await InWhitelistAsync(host, "E200000000000000000000AA"));
+        Assert.Equal(loaded, await WhitelistCountAsync(host));
 
         // Stopping the stub server should drop the realtime connection, which then shows as not
         // connected with a string error.
